The blow step of this level reacts only to a sample peak above 0.9 within the newest 128 samples, and any single frame above that counts at once. A quiet microphone may never get that close to full scale, so the level cannot be finished. A loud clap, or a tap on the device, counts as a blow even though the player never blew. Designers should be able to tune the blow detection per scene: how loud a blow must be, how long it must last, and how many recent samples are examined. Today's defaults must keep behaving exactly as they do now.

Once step reaches 2, MicrophoneDetection asks GetMaxVolume for the largest positive sample among the newest 128 samples of the looping clip. If that peak lies strictly between 0.9 and 1.001, step goes up by one. Nothing else decides whether the player blew. The threshold is a literal in the condition, and the window size is a literal repeated three times in GetMaxVolume: in the array size, the start offset and the loop bound. No part of the check looks at how long the sound lasts.

This causes two problems. First, 0.9 is near full scale. A device whose microphone is quiet, or one with automatic gain, may never pass it, and the level then cannot be won without the debug A key. Second, a clap, a knock or a finger on the device can produce one frame above 0.9. That counts exactly like a real blow, so the final step can be triggered by accident. Both problems come from fixed values that a designer cannot change without editing code.

I want three inspector fields that default to today's values. The first is a peak threshold, defaulting to 0.9. The second is a hold time in seconds, defaulting to 0. The third is the sample window, defaulting to 128. I am giving the threshold a Range attribute from 0 to 1, because samples lie in -1 to 1 and values outside that range make no sense. The file already imports UnityEngine, so the attribute needs no new import. A private float will track how long the peak has stayed above the threshold without a break.

I considered a one-shot latch, so a blow adds only a single step. That would change behaviour: today every frame above 0.9 adds another step, and a latch would turn that off under default settings. Such a change belongs to another task. I also considered averaging the absolute sample values instead of taking the positive peak. That would change what "loud" means for existing scenes. A hold time on top of the existing peak test gives a designer control over claps without touching the default path.

MicrophoneDetection now works in two stages. If the peak passes the same range test as before, except that blowThreshold replaces 0.9, the timer grows by Time.deltaTime. Otherwise the timer resets to zero and the method returns. When the timer reaches blowHoldTime, step goes up and the timer restarts. With a hold time of 0, the first frame above the threshold makes the timer a non-negative deltaTime, which is at least 0, so step increases in that same frame. The timer then resets, and the next loud frame adds again. That matches today's behaviour of one step per loud frame. With a longer hold, each full stretch of loud frames of that length adds one step. The early return while step is below 2 leaves the timer at zero, so no blow can be started before polling begins.

In GetMaxVolume, all three uses of 128 become a local window, taken as Mathf.Max(1, sampleWindow). The local value protects against a zero or negative value typed into the inspector, even while the game is running. Without it, a zero-length array would reach GetData, or the offset would be wrong. The negative-position guard still covers the case where fewer samples than the window have been written, and the case where the clip has just looped back. The window is now measured against that setting instead of 128. At the 500 Hz rate used in Start, the default window is 0.256 s of audio. A larger window smooths the peak over a longer span, and a smaller one reacts faster.

Some comments become false and must be fixed. The one in MicrophoneDetection about "a peak above 0.9" and "no latch" is rewritten to describe the threshold, the hold and the restart. The remark about the -1 to 1 range moves to the threshold field's summary. The comment on the start index in GetMaxVolume now refers to the window rather than 128. The Chinese loop comment that mentions 128 samples now refers to the samples in the window. The class header gains a clause saying that a blow must stay above the threshold for the hold time.

Two examples show the difference. Under default settings, suppose one frame has a peak of 0.95 while step is 2. Today step becomes 3. With the new fields at 0.9, 0 and 128, the timer becomes about 0.0167 at 60 fps, which is at least 0, so step also becomes 3. Now suppose blowHoldTime is set to 0.3 and a clap gives one frame at 0.95 followed by a frame at 0.2. Today step jumps to 3 on the clap. With the new code, the timer reaches about 0.0167, resets to 0 on the quiet frame, and step stays at 2. A steady blow over roughly eighteen consecutive frames at 60 fps would reach 3. As a third case, with blowThreshold at 0.6, a steady peak of 0.7 never counts today but counts with the new code.

Callers are unaffected. The level tests drive the cloud drag and Billboard, read passLevel, Die, Cover and TwoDanPlayer, and never touch the microphone. No public name changes, and the new fields only add inspector entries. A test for this feature should pin down three things. Defaults must still add a step on a single loud frame. A nonzero hold time must require consecutive loud frames, and a quiet frame must reset progress. A sampleWindow of 0 must not throw.

@@ -2,9 +2,10 @@
  * Runs a puzzle level in which the step counter must reach 3 before the character's death
  * animation plays and the pass-level object appears. Dragging the cloud within 3 units of the sun
  * adds one step. Fading the billboard text in until its item is picked up adds another. Blowing
- * into the microphone adds more, but the microphone is only polled once step reaches 2. Update
- * polls all three checks every frame, and taps on the character or on wrong scene items feed
- * counters that end in Lost.
+ * into the microphone adds more, but the microphone is only polled once step reaches 2, and a
+ * blow only counts once its peak stays above the inspector threshold for the set hold time.
+ * Update polls all three checks every frame, and taps on the character or on wrong scene items
+ * feed counters that end in Lost.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -293,6 +294,29 @@
     string device;
     AudioClip micRecord;
     float volume;
+
+    /// <summary>
+    /// Peak sample a blow must exceed; samples lie in -1 to 1, so 0.9 is near full scale.
+    /// Lower it for quiet microphones.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blowThreshold = 0.9f;
+
+    /// <summary>
+    /// Seconds the peak must stay above blowThreshold before a blow counts. At 0 a single loud
+    /// frame counts, so claps and taps on the device can pass for a blow.
+    /// </summary>
+    public float blowHoldTime = 0f;
+
+    /// <summary>
+    /// Number of newest samples examined each frame for the peak.
+    /// </summary>
+    public int sampleWindow = 128;
+
+    /// <summary>
+    /// Seconds the peak has stayed above blowThreshold without a break.
+    /// </summary>
+    float blowTimer;
     protected override void Start()
     {
         base.Start();
@@ -313,28 +337,43 @@
             return;
         }
         volume = GetMaxVolume();
-        // Samples lie in -1 to 1, so only a peak above 0.9, near full scale, counts; there is no
-        // latch, so each frame above it adds to step again.
-        if (volume > 0 && volume < 1.001f && volume > 0.9f)
+        // A peak above blowThreshold extends the current blow; anything else breaks it and the
+        // hold starts over.
+        if (volume > 0 && volume < 1.001f && volume > blowThreshold)
+        {
+            blowTimer += Time.deltaTime;
+        }
+        else
+        {
+            blowTimer = 0;
+            return;
+        }
+        // The timer restarts after each counted blow, but there is no latch: with blowHoldTime at
+        // 0 every frame above the threshold adds to step again, and with a longer hold every
+        // further stretch of that length does.
+        if (blowTimer >= blowHoldTime)
         {
             step++;
+            blowTimer = 0;
         }
     }
     float GetMaxVolume()
     {
         float maxvolume = 0f;
-        float[] waveData = new float[128];                         //解析用的数组
-        // Start index of the newest 128 samples; while fewer have been written, or just after the
-        // clip loops back, it is negative and 0 is returned.
-        int micPosition = Microphone.GetPosition(device) - 128 + 1; //从麦克风获取数据
+        // A zero or negative window from the inspector falls back to a single sample.
+        int window = Mathf.Max(1, sampleWindow);
+        float[] waveData = new float[window];                      //解析用的数组
+        // Start index of the newest window samples; while fewer have been written, or just after
+        // the clip loops back, it is negative and 0 is returned.
+        int micPosition = Microphone.GetPosition(device) - window + 1; //从麦克风获取数据
         if (micPosition < 0)
         {
             return 0;
         }
         micRecord.GetData(waveData, micPosition);                   //获取效到的数据并填充进数组中
 
-        for (int i = 0; i < 128; i++)
-        {        //输出128个样本的最大值
+        for (int i = 0; i < window; i++)
+        {        //输出窗口内样本的最大值
             float wavePeak = waveData[i];
             // Only positive peaks are kept, so a window of all negative samples gives 0.
             if (maxvolume < wavePeak)
